The curve checks in the SED-ML plugin tests compare each point's value with the decay at that point's own time, but never look at which times were drawn. A curve that stops halfway, or whose points all sit at the start, passes as long as the point count is right. The archive test has the same blind spot: both archives hold the same experiment, so a curve left from the first would pass for the second. The tests should require each curve to cover the file's requested time course evenly, including when that time course is made shorter or longer.

The weakness sits in AssertFollows. It checks the number of points, then for every point it computes f at that point's X and compares the result with that point's Y to five decimal places. X is only ever an input to the expectation. Nothing says what X should be, so the curve itself chooses the times at which it is examined.

Take a file that asks for output from 0 to 10 with 41 points, and a decay of 10 * exp(-0.5 * t). If the plugin drew 41 points that all sit at time 0 with value 10, the present loop would compute f(0) = 10 each time and pass. If it drew the correct decay but only from 0 to 5, in steps of 0.125, the present loop would pass as well, since every point still lies on the exponential. Both are plainly wrong plots of the requested experiment.

The archive test has a related hole. It opens the sedx archive and then the omex archive, and after each run it expects a single curve with the same decay and the same 41 points. Both archives are built from decay-sbml.sedml, so the second expected curve is identical to the first. If the second run drew nothing and the earlier curve stayed in the pane, the assertion would still hold. Two experiments that differ in their time range close this without any new kind of check.

The range has to come from somewhere. I could write start and end numbers into every call, next to the 41 and 21 that are already there. That would repeat in the test what the data file already states, and it would not help with copies whose range the test alters. Reading the range from the SED-ML file that was opened is better: the file is the specification of the experiment, and the assertion then says exactly what I mean, that the plot covers what the file asks for.

So AssertFollows takes the path of the SED-ML file as a further argument. It finds the uniformTimeCourse element, reads outputStartTime and outputEndTime, and expects point i at start + (end - start) * i / (numPoints - 1). The value check against f stays as it is, so nothing that is checked today becomes weaker. For the file from 0 to 10 the second point must now be at 0.25. The bunched curve fails there with 0, and the curve that stops at 5 fails there with 0.125.

I keep the point count as an explicit argument rather than deriving it from the file as well. The count is already pinned by each call, and the attribute that holds it can mean points or steps depending on the SED-ML version, so reading it would bring in a rule that the start and end times do not need. The same caution applies to the XML namespace, which changes between SED-ML levels and versions, so the lookup matches on the local name and accepts any namespace.

The lookup insists on exactly one uniform time course. With two of them in a file it would be unclear which one a curve belongs to, and silently taking the first could produce a misleading expectation. I expect each of the files used here to have one, and a file that does not will fail at that point with a clear cause. I also assert that the end lies after the start, because a file with a zero-length range would bring back the very case where bunched points pass.

Numbers are parsed and written with XmlConvert. The tests should not depend on the machine's decimal separator, and XmlConvert always uses the XML form, so 0.5 remains 0.5 in the attribute and also in the copied file's name. It needs the System.Xml namespace, which is part of the standard library.

Sharpening the check covers the files as they are, but it does not show that the plugin follows the file when the range changes. For that I want a copy of a SED-ML file whose duration is scaled by a factor. Scaling is safer than a fixed end time: a fixed number might happen to equal the range already in the file, and the case would then prove nothing. The copy keeps the start and moves only the end, so a range from 0 to 10 scaled by 0.5 ends at 5, and the point count stays as it was while the spacing changes.

The copy goes beside the source file in the temporary folder. The SED-ML file probably refers to its model by a relative name, so a copy in another place would fail to find it. I write the document's outer XML with File.WriteAllText, which adds no byte order mark. That keeps the file as plain as possible for whatever parser the plugin uses.

In the archive test the sedx keeps the original experiment and the omex gets the half-length copy as experiment/run.xml. The name inside the archive and the manifest entry do not change. After the second run the expected second point is at 0.125 in my example, while a leftover curve from the sedx would have it at 0.25, so it can no longer be taken for the new one. The model title expected after each open stays Decay of S1, because only the time course is altered.

A new case opens the plain decay file, then the half-length copy, then a copy of twice the length, running each in the same plugin. Going both down and up matters: a stale range from a longer run and a stale range from a shorter run are different mistakes, and one direction would show only one of them. Each step also expects a single curve, which keeps the replacement of the previous plot pinned.

The repeated task deserves the same treatment, because there every one of the three curves has to end at the new time, not just the first. The loop over k1 values 0.5, 1.0 and 1.5 would otherwise be written twice, so I move it into a small helper that opens, runs and checks a scan file. The existing scan test calls it with scan.sedml and the new one with a half-length copy. CellML models may well take a different path through the simulator, so a shortened CellML case with its 21 points is worth having too.

The main risk is precision. The new assertion on X uses the same five decimals as the one on Y, which is ample for evenly spaced output times but would reject a solver that reports its own uneven steps. That is intended, since the file asks for a uniform time course. Whether the longer decay run stays within five decimals on Y still has to be confirmed by running it. I expect it to, because the error of a decaying solution tends to shrink along with the solution.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using SedMLPlugin;
 using SimDriverNET;
 using Xunit;
@@ -96,13 +97,56 @@
         return host.Graph.MasterPane.PaneList.SelectMany(p => p.CurveList).ToArray();
     }
 
-    /// <summary>The curve's points match f(t) closely.</summary>
-    static void AssertFollows(CurveItem curve, Func<double, double> f, int numPoints)
-    {
-        // Compares each point's Y with f at its X to five decimal places.
+    static XmlDocument Load(string sedml)
+    {
+        var document = new XmlDocument();
+        document.Load(sedml);
+        return document;
+    }
+
+    /// <summary>The one uniform time course of a SED-ML document.</summary>
+    static XmlElement TimeCourse(XmlDocument document)
+    {
+        // The namespace differs between SED-ML levels and versions, so any is accepted.
+        return Assert.Single(document.GetElementsByTagName("uniformTimeCourse", "*").Cast<XmlElement>());
+    }
+
+    /// <summary>The times at which the output of a time course starts and ends.</summary>
+    static double[] OutputRange(XmlElement course)
+    {
+        double start = XmlConvert.ToDouble(course.GetAttribute("outputStartTime"));
+        double end = XmlConvert.ToDouble(course.GetAttribute("outputEndTime"));
+        Assert.True(start < end, "The time course has no duration.");
+        return new[] { start, end };
+    }
+
+    /// <summary>Copies a SED-ML file with the duration of its output multiplied by factor, and returns the copy's path.</summary>
+    static string CopyWithDuration(string sedml, double factor)
+    {
+        XmlDocument document = Load(sedml);
+        XmlElement course = TimeCourse(document);
+        double[] range = OutputRange(course);
+        // Only the end moves; the start and the number of points stay as they are.
+        course.SetAttribute("outputEndTime", XmlConvert.ToString(range[0] + (range[1] - range[0]) * factor));
+        // The copy stays beside the original, where relative model names still resolve.
+        string copy = Path.Combine(Path.GetDirectoryName(sedml),
+            Path.GetFileNameWithoutExtension(sedml) + "-x" + XmlConvert.ToString(factor) + ".sedml");
+        File.WriteAllText(copy, document.OuterXml);
+        return copy;
+    }
+
+    /// <summary>The curve's points match f(t) closely, at even steps over the time course the SED-ML file asks for.</summary>
+    static void AssertFollows(CurveItem curve, Func<double, double> f, int numPoints, string sedml)
+    {
+        double[] range = OutputRange(TimeCourse(Load(sedml)));
         Assert.Equal(numPoints, curve.Points.Count);
-        for (int i = 0; i < curve.Points.Count; i++)
+        // Compares each point's X with its output time, and its Y with f at its X, to five
+        // decimal places.
+        for (int i = 0; i < numPoints; i++)
+        {
+            Assert.Equal(range[0] + (range[1] - range[0]) * i / (numPoints - 1), curve.Points[i].X, 5);
             Assert.Equal(f(curve.Points[i].X), curve.Points[i].Y, 5);
+        }
     }
 
     [Fact]
@@ -116,7 +160,7 @@
         var curve = Assert.Single(Curves());
         Assert.Equal("S1", curve.Label.Text);
         // S1 decays from 10 at rate 0.5 over 41 points.
-        AssertFollows(curve, t => 10 * Math.Exp(-0.5 * t), 41);
+        AssertFollows(curve, t => 10 * Math.Exp(-0.5 * t), 41, Path.Combine(folder, "decay-sbml.sedml"));
     }
 
     [Fact]
@@ -129,6 +173,10 @@
             zip.CreateEntryFromFile(Path.Combine(folder, "decay-sbml.sedml"), "decay-sbml.sedml");
             zip.CreateEntryFromFile(Path.Combine(folder, "decay.xml"), "decay.xml");
         }
+        // The second archive's experiment is half as long, so a curve left over from the first
+        // cannot pass for its own.
+        string original = Path.Combine(folder, "decay-sbml.sedml");
+        string shorter = CopyWithDuration(original, 0.5);
         string omex = Path.Combine(folder, "decay.omex");
         using (var zip = ZipFile.Open(omex, ZipArchiveMode.Create))
         {
@@ -138,7 +186,7 @@
                 writer.Write("<omexManifest xmlns='http://identifiers.org/combine.specifications/omex-manifest'>"
                     + "<content location='./experiment/decay.xml' format='http://identifiers.org/combine.specifications/sbml'/>"
                     + "<content location='./experiment/run.xml' format='http://identifiers.org/combine.specifications/sed-ml'/></omexManifest>");
-            zip.CreateEntryFromFile(Path.Combine(folder, "decay-sbml.sedml"), "experiment/run.xml");
+            zip.CreateEntryFromFile(shorter, "experiment/run.xml");
             zip.CreateEntryFromFile(Path.Combine(folder, "decay.xml"), "experiment/decay.xml");
         }
 
@@ -147,7 +195,7 @@
             Click("cmdOpenSEDML", archive);
             Assert.Equal(new List<string> { "Decay of S1" }, ModelList());
             Click("cmRunSedML");
-            AssertFollows(Assert.Single(Curves()), t => 10 * Math.Exp(-0.5 * t), 41);
+            AssertFollows(Assert.Single(Curves()), t => 10 * Math.Exp(-0.5 * t), 41, archive == sedx ? original : shorter);
         }
         Assert.Empty(dialogs);
     }
@@ -155,7 +203,19 @@
     [Fact]
     public void RepeatedTaskOverParameterRangeDrawsOneCurvePerValue()
     {
-        Click("cmdOpenSEDML", Path.Combine(folder, "scan.sedml"));
+        AssertScan(Path.Combine(folder, "scan.sedml"));
+    }
+
+    [Fact]
+    public void ShortenedRepeatedTaskEndsEveryCurveEarlier()
+    {
+        AssertScan(CopyWithDuration(Path.Combine(folder, "scan.sedml"), 0.5));
+    }
+
+    /// <summary>Opens and runs a SED-ML file that scans k1, and checks the curve of each value.</summary>
+    void AssertScan(string sedml)
+    {
+        Click("cmdOpenSEDML", sedml);
         Click("cmRunSedML");
 
         Assert.Empty(dialogs);
@@ -165,7 +225,7 @@
         // Each curve of the repeated task follows the decay at its own k1, in the order 0.5, 1 and
         // 1.5.
         for (int i = 0; i < 3; i++)
-            AssertFollows(curves[i], t => 10 * Math.Exp(-k1[i] * t), 41);
+            AssertFollows(curves[i], t => 10 * Math.Exp(-k1[i] * t), 41, sedml);
     }
 
     [Fact]
@@ -176,7 +236,33 @@
 
         Assert.Empty(dialogs);
         // The CellML model decays from 2 at rate 1.5 over 21 points.
-        AssertFollows(Assert.Single(Curves()), t => 2 * Math.Exp(-1.5 * t), 21);
+        AssertFollows(Assert.Single(Curves()), t => 2 * Math.Exp(-1.5 * t), 21, Path.Combine(folder, "decay-cellml.sedml"));
+    }
+
+    [Fact]
+    public void ShortenedCellmlTimeCourseEndsEarlier()
+    {
+        string sedml = CopyWithDuration(Path.Combine(folder, "decay-cellml.sedml"), 0.5);
+        Click("cmdOpenSEDML", sedml);
+        Click("cmRunSedML");
+
+        Assert.Empty(dialogs);
+        AssertFollows(Assert.Single(Curves()), t => 2 * Math.Exp(-1.5 * t), 21, sedml);
+    }
+
+    [Fact]
+    public void CurveFollowsAShorterAndThenALongerTimeCourse()
+    {
+        string original = Path.Combine(folder, "decay-sbml.sedml");
+        // The duration goes down and then up, so a range kept from the run before shows either way.
+        foreach (string sedml in new[] { original, CopyWithDuration(original, 0.5), CopyWithDuration(original, 2) })
+        {
+            Click("cmdOpenSEDML", sedml);
+            Assert.Equal(new List<string> { "Decay of S1" }, ModelList());
+            Click("cmRunSedML");
+            AssertFollows(Assert.Single(Curves()), t => 10 * Math.Exp(-0.5 * t), 41, sedml);
+        }
+        Assert.Empty(dialogs);
     }
 
     [Fact]
